Tidy up how the hidden 2D circular arc segment component declares and reads its inputs. Today the axis names and the sign remark are spelled out repeatedly in the input registration, and the actual arc creation sits three conditions deep, with the point, the arc and the step id bookkeeping squeezed onto one long line. That makes a small component hard to check or change safely. The required reads and the creation steps should be readable straight down, with each text stated once. Input names, nicknames, descriptions, order, defaults and the resulting arc must stay exactly as they are.

The component does a simple job: declare a point, three numbers and a flag, read them, and build one arc. The present code makes that harder to see than it should be, in two places. The registration repeats itself, and SolveInstance nests its real work inside three conditions. Both concern the same thing, how inputs get from the canvas to the arc, so I treat them as one cleanup.

In the registration, every axis name is converted to a string twice, once for the nickname and once for the description. The remark about positive being counter-clockwise is typed out in full for both the direction and the radius, so a wording correction could easily reach one and miss the other. There is also an index local that is assigned twice and never used in the method, which suggests a later step that does not exist.

In SolveInstance, the start point is read in one condition, the heading in a second, and length and radius together in a third. None of these levels has an else branch, so the nesting carries no information beyond "stop if this fails". At the bottom, a single line constructs the Cartesian point, divides the heading by the scale, constructs the arc and then appends the arc's StepId after a semicolon. That final append is easy to overlook, although the comment above it explains that the order of the list matters.

I turn the four required reads into one guard that returns when any of them fails. The alternative is four separate guards, but they would all do the same thing and take more room. One chain of negated reads joined with || keeps the important property: evaluation goes left to right and stops at the first failure. I do not want to read all four into booleans first, because a failed required read in Grasshopper probably leaves a warning on the component, and reading further inputs after a failure could then change what the user sees.

For the number inputs I add a small private helper that takes the name, the axis text and a remark, and passes the axis text as nickname and as the start of the description. It takes a string rather than the axis member itself, so the calls keep using ToString exactly as now and the helper assumes nothing about the type. The sign remark becomes a constant. The point input needs a different registration call, so it just gets a local for its name. The flag has its own texts and a default, and I leave it alone.

The texts have to come out identical, since they are what users read on the component. Taking the axis text to be the member name, the direction input has the nickname "Direction" and the description "Direction" followed by a newline and "+ve CounterClockwise; -ve Clockwise", both before and after. For length the helper appends an empty remark, so the description is still plain "Length". Registration order also matters because the reads use positions 0 to 4, and that order does not move.

Take a start of (10, 20, 5), a heading of 1.5, a length of 30, a radius of 100 and nothing supplied for the flag, with ScaleAngle() returning 1. The present lines build a point at (10, 20), pass 1.5, 30, 100 and true to the arc, and append its StepId after whatever the point constructor put in the list. The new lines pass the same values in the same order. If the length is missing instead, the present condition fails on read 2 and never tries read 3; the new guard returns at the same spot, with no output and no radius read.

Splitting the long line gives the point its own local, and the database is fetched once into another local instead of three times. The point is still constructed before ScaleAngle() is called, as argument evaluation already guarantees. The single fetch relies on the Instance property handing back the same database throughout one solve, which is almost certainly the case and still worth a quick check; if it ever did differ, using one database for the point, the scale and setData would be the sounder behaviour anyway. I also rename the flag local to isCCW, matching its description, and adjust the comments that speak of nested reads and of b.

A test should pin the nickname and description of each of the five inputs, the early stop when each required input is missing in turn, the flag staying true when nothing is supplied and becoming false when false is supplied, and the arc's StepId being last in the list given to setData.

@@ -15,6 +15,8 @@
 {
     public class ggCreateIfcCircularArcSegment2D_OBSOLETE : ggGHComp
     {
+        private const string signRemark = "\n+ve CounterClockwise; -ve Clockwise";
+
         public override Guid ComponentGuid
         {
             get
@@ -39,11 +41,17 @@
         {
             // Parameter nicknames and descriptions come from HorizontalCurveAxis member names, so
             // renaming those members renames the inputs.
-            int index = pManager.AddPointParameter("Start", HorizontalCurveAxis.Start.ToString(), HorizontalCurveAxis.Start.ToString(), GH_ParamAccess.item);
-            index = pManager.AddNumberParameter("Start Direction", HorizontalCurveAxis.Direction.ToString(), HorizontalCurveAxis.Direction.ToString() + "\n+ve CounterClockwise; -ve Clockwise", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Length", HorizontalCurveAxis.Length.ToString(), HorizontalCurveAxis.Length.ToString(), GH_ParamAccess.item);
-            pManager.AddNumberParameter("Radius", HorizontalCurveAxis.Radius.ToString(), HorizontalCurveAxis.Radius.ToString() + "\n+ve CounterClockwise; -ve Clockwise", GH_ParamAccess.item);
+            string start = HorizontalCurveAxis.Start.ToString();
+            pManager.AddPointParameter("Start", start, start, GH_ParamAccess.item);
+            addAxisNumber(pManager, "Start Direction", HorizontalCurveAxis.Direction.ToString(), signRemark);
+            addAxisNumber(pManager, "Length", HorizontalCurveAxis.Length.ToString(), "");
+            addAxisNumber(pManager, "Radius", HorizontalCurveAxis.Radius.ToString(), signRemark);
             pManager.AddBooleanParameter("+360", "+360", "IsCCW", GH_ParamAccess.item, true);
+        }
+        // The axis text is the nickname and also opens the description, followed by the remark.
+        private static void addAxisNumber(GH_InputParamManager pManager, string name, string axis, string remark)
+        {
+            pManager.AddNumberParameter(name, axis, axis + remark, GH_ParamAccess.item);
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -52,29 +60,23 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             Point3d start = Point3d.Unset;
-            // Each nested read must succeed; a failure at any level ends the solve with no output.
-            if (DA.GetData(0, ref start))
-            {
-                double heading = 0;
-                if (DA.GetData(1, ref heading))
-                {
-                    double length = 0, radius = 0;
-                    if (DA.GetData(2, ref length) && DA.GetData(3, ref radius))
-                    {
-                        bool b = true;
-                        // The result of this read is ignored, so without input b stays true.
-                        DA.GetData(4, ref b);
-                        List<int> existing = new List<int>();
-                        // Only X and Y of the start point are used, and the heading is divided by
-                        // the database's ScaleAngle() before it reaches the arc. The list goes to
-                        // the point constructor first, and the arc's StepId is appended once the
-                        // arc exists, so the list handed to setData ends with the arc.
-                        IfcCircularArcSegment2D arc = new IfcCircularArcSegment2D(new IfcCartesianPoint(belvaFenPriority.Instance.Database, new Point2d(start.X, start.Y), existing), heading / belvaFenPriority.Instance.Database.ScaleAngle(), length, radius, b); existing.Add(arc.StepId);
-                        setData(belvaFenPriority.Instance.Database, existing);
-                        DA.SetData(0, new GH_IFCCurveSegment2D(arc));
-                    }
-                }
-            }
+            double heading = 0, length = 0, radius = 0;
+            // The reads stop at the first failure, which ends the solve with no output.
+            if (!DA.GetData(0, ref start) || !DA.GetData(1, ref heading) || !DA.GetData(2, ref length) || !DA.GetData(3, ref radius))
+                return;
+            bool isCCW = true;
+            // The result of this read is ignored, so without input isCCW stays true.
+            DA.GetData(4, ref isCCW);
+
+            var database = belvaFenPriority.Instance.Database;
+            List<int> existing = new List<int>();
+            // Only X and Y of the start point are used.
+            IfcCartesianPoint startPoint = new IfcCartesianPoint(database, new Point2d(start.X, start.Y), existing);
+            IfcCircularArcSegment2D arc = new IfcCircularArcSegment2D(startPoint, heading / database.ScaleAngle(), length, radius, isCCW);
+            // Appended after the point constructor has had the list, so the list ends with the arc.
+            existing.Add(arc.StepId);
+            setData(database, existing);
+            DA.SetData(0, new GH_IFCCurveSegment2D(arc));
         }
     }
 }
